GPCenterPoint can lose the native auto-centering flag when local storage already exists but AutoCenter was never assigned there. Reading AutoCenter then correctly gives the native value, yet populating storage skips it, and copying from such a point skips it too. Once the handle goes away, or in the copy, the flag falls back to its default, so a point that was not centered silently becomes centered. Populating storage and copying should both carry over whatever value AutoCenter currently has. Pending values must still win, and a flag held nowhere must stay unset.

The flag can live in two places, the temporary storage or the native object, and the getter already ranks them well. An assigned storage value comes first, then the native value if there is a handle, then the default passed in. The trouble is that the two operations that move the flag elsewhere, VCL_PopulateStorage and copying from another instance, do not use that ranking. Each makes its own, coarser decision based on whether the storage object exists at all.

The existence of storage says less than those decisions assume. VclTmpStorage has IsAssigned precisely because a storage object can be there with its field never set. An empty storage object next to a live handle is a legitimate state: a container still in storage mode hands its children empty storage, and a handle can be supplied at the same construction. In that state the getter falls through to the native value, so everything looks correct from outside until the flag has to be moved.

VCL_PopulateStorage does its work only when the storage field is null. The reasoning behind that is sound as far as it goes: a pending value must not be overwritten by a fresh native read. But the check protects an empty storage object just as firmly as a full one. With empty storage and a live handle, nothing is read, and the call goes straight on to the base with InvalidateHandle. The base probably releases or drops the handle when that argument is true, and after that the native value is gone for good.

Take a point whose native flag is false, with a live handle and empty storage. Before the call the getter finds nothing assigned, asks the native object and returns false. VCL_PopulateStorage sees a non-null storage field and captures nothing. If the handle is then zero, the getter finds nothing assigned and no handle, and returns the default, which is true for AutoCenter. The caller asked for the state to be preserved and got the opposite flag. With the new behavior the call stores false first, so the getter still answers false once the handle is gone.

Copying has the same flaw in a different form. When the source has a storage object, only an explicitly assigned value is taken; the native read sits in the else branch and is unreachable for that source. Copying the point from the previous example therefore assigns nothing to the new instance. If the new instance has no handle of its own, it reads true while its source reads false. After the change the source is captured as false and that false is assigned to the copy.

Since both operations need the same answer, I want one private method, __VCL_CaptureState, that returns a fresh storage object describing what the point holds now. It takes the pending value if one is assigned, otherwise the native value if there is a handle, and otherwise leaves the field unassigned. VCL_PopulateStorage keeps the result as its own storage, and the copy applies the result to the new instance. The two can then no longer drift apart in how they rank storage against the native object.

A smaller repair would be to add a second condition inside VCL_PopulateStorage and another branch in the copy. That fixes both symptoms but leaves the ranking written out in several places, which is how the gap arose. Another candidate is to read AutoCenter unconditionally in both operations, because the getter always produces a value. I reject that one: it would turn the default into an explicit assignment. A point with nothing set and no handle would come out of VCL_PopulateStorage holding true, and that true would later be pushed over whatever the native object starts with.

Calling VCL_PopulateStorage on the source and then copying its storage is also tempting, because it would reuse an existing method. It would put the source into storage mode as a side effect, though, and its later writes would stop reaching the native object until its storage was pushed again. A copy must leave its source alone. The capture builds a separate object and never touches the source's storage field, so the source keeps its mode and its handle.

The opposite direction, applying stored values to a point, is also written twice: once in VCL_PopulateFromStorage and once in the copy. I move it onto the storage class as ApplyTo, which assigns through the AutoCenter property and skips an unassigned field. VCL_PopulateFromStorage still detaches its storage before assigning, and that order matters, because the setter would otherwise write back into the storage. ApplyTo runs after the detach, so a pending value goes to the native object as it does now.

The pending check itself, storage present and field assigned, becomes a one-line helper shared by the getter and the capture. The getter keeps its order and its results. I do not route the getter through the capture, because that would allocate a storage object on every read just to throw it away.

I keep the native read in the capture going through the AutoCenter property, not through the import directly. The present code in VCL_PopulateStorage reads the property too, and the property is virtual, so a derived class that overrides it keeps its say. The read happens only when nothing is pending and a handle exists, which is the situation in which the getter asks the native object. In VCL_PopulateStorage the storage field still holds its old value during that read, either null or empty, and the getter treats both alike.

Replacing the storage object on every VCL_PopulateStorage call is safe for pending values, since the capture carries an assigned value into the new object. With false pending and true on the native side, the capture takes false, as today. A repeated call without a handle copies the same value again, and a point that holds nothing ends with empty storage both times. The additional costs are a new storage object when one already exists and a native read when storage is empty and a handle is live, and that read is the missing behavior.

Callers see a difference only for that mixed state. Owners such as GPCenterColor drop a point's pending values through VCL_DestroyIntStorage, and nothing here alters that method. The copy's old else branch also consulted Get_Has_Storage; it runs only when the source's storage field is null, so that clause probably never decides anything for this class. A subclass with its own storage that relies on it would still have to be checked. The inherited point values go through the base, and whether the base handles empty storage correctly is a separate question I still have to look at.

Tests should set up a point with a live handle, empty storage and a native flag of false, call VCL_PopulateStorage with invalidation, and expect AutoCenter to stay false. The same source should give a copy that reads false, and its own Get_Has_Storage result should be the same before and after the copy. Two further cases guard the limits: a pending false must win over a native true, and a point without handle or assignment must remain unassigned through both operations, which shows when a native object later keeps its own value.

@@ -3,7 +3,9 @@
  * object exists, writes land in a private temporary storage object. Once a handle exists,
  * VCL_PopulateFromStorage pushes any assigned value to the native side and drops the storage, and
  * from then on get and set go straight through native calls. VCL_PopulateStorage does the reverse
- * and snapshots the live native value back into storage. Each override handles its own field first
+ * and snapshots the current state back into storage: a pending value is kept, and a value held only
+ * by the native object is read from it, even when empty storage is already in place. Copying from
+ * another instance takes the same snapshot of the source. Each override handles its own field first
  * and then calls the base, so inherited point values follow the same path.
  */
 using System;
@@ -42,19 +44,9 @@
     
     public override void VCL_PopulateStorage( Boolean InvalidateHandle )
     {
-        // Storage is created only when none exists, so a pending value is never overwritten by a
-        // fresh native read.
-        if( __VCL_TMP_Storage__ == null )
-        {
-            var TempStorage = new __T_VCL_TMP_STORAGE__();
-            __VCL_TMP_Storage__ = TempStorage;
-            // With a live handle the current native value is copied in so it survives. Without one
-            // the field stays unassigned and the getter falls back to its default.
-            if( Get_Own_Handle() != IntPtr.Zero )
-            {
-                TempStorage.AutoCenter.Set( AutoCenter );
-            }
-        }
+        // The capture keeps a pending value and reads the native one only when nothing is pending.
+        // It has to happen before the base call, which may invalidate the handle.
+        __VCL_TMP_Storage__ = __VCL_CaptureState();
         
         base.VCL_PopulateStorage( InvalidateHandle );
     }
@@ -69,7 +61,7 @@
             __T_VCL_TMP_STORAGE__ AuxStorage = __VCL_TMP_Storage__;
             __VCL_TMP_Storage__ = null;
             // Unassigned fields are skipped, which leaves the native object's own value in place.
-            if( AuxStorage.AutoCenter.IsAssigned() ) AutoCenter = AuxStorage.AutoCenter.Get();
+            AuxStorage.ApplyTo( this );
         }
         
         base.VCL_PopulateFromStorage();
@@ -82,6 +74,47 @@
     class __T_VCL_TMP_STORAGE__
     {
         public VclTmpStorage<bool> AutoCenter;
+
+        /// <summary>
+        /// Assigns every field that was set to the target, through the target's own properties, so
+        /// the value lands in its storage or its native object, whichever is in use. Fields that
+        /// were never set are skipped.
+        /// </summary>
+        public void ApplyTo( GPCenterPoint Target )
+        {
+            if( AutoCenter.IsAssigned() ) Target.AutoCenter = AutoCenter.Get();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether AutoCenter was explicitly assigned in storage. Storage that exists but is
+    /// still empty does not count.
+    /// </summary>
+    private bool __VCL_Has_Pending_AutoCenter()
+    {
+        return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.AutoCenter.IsAssigned();
+    }
+
+    /// <summary>
+    /// Returns a new storage object that describes what this point holds now, without changing the
+    /// point itself. Empty storage can sit next to a live handle, for example after construction
+    /// with a handle inside a container in storage mode. The native value has to be read then as
+    /// well, or the flag would later read as its default, true.
+    /// </summary>
+    private __T_VCL_TMP_STORAGE__ __VCL_CaptureState()
+    {
+        var State = new __T_VCL_TMP_STORAGE__();
+        if( __VCL_Has_Pending_AutoCenter() )
+        {
+            State.AutoCenter.Set( __VCL_TMP_Storage__.AutoCenter.Get() );
+        }
+        else if( Get_Own_Handle() != IntPtr.Zero )
+        {
+            // Nothing is pending, so the property answers with the native value.
+            State.AutoCenter.Set( AutoCenter );
+        }
+        // With neither, the field stays unassigned and the default still applies.
+        return State;
     }
     
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -122,10 +155,9 @@
     protected Boolean __VCL_Getter_AutoCenter(Boolean _default_value_)
     {
         
-        if ( __VCL_TMP_Storage__ != null ) 
-        {
-            if( __VCL_TMP_Storage__.AutoCenter.IsAssigned() )
-                return __VCL_TMP_Storage__.AutoCenter.Get();
+        if ( __VCL_Has_Pending_AutoCenter() )
+        {
+            return __VCL_TMP_Storage__.AutoCenter.Get();
         }
         if ( Get_Own_Handle() != IntPtr.Zero )
         {
@@ -152,17 +184,9 @@
         if( other != null )
         {
             # region Assigning from instance...
-            // From a storage-mode source only an explicitly assigned value is copied, so an unset
-            // flag stays unset and the default still applies.
-            if( other.__VCL_TMP_Storage__ != null )
-            {
-                if( other.__VCL_TMP_Storage__.AutoCenter.IsAssigned() ) AutoCenter = other.__VCL_TMP_Storage__.AutoCenter.Get();
-            }
-            else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
-            {
-                // A source with a handle is read through its getter, which asks the native object.
-                AutoCenter = other.AutoCenter;
-            }
+            // The source is captured, not switched to storage mode. A pending value is copied
+            // first, a native value otherwise, and a flag the source holds nowhere stays unset.
+            other.__VCL_CaptureState().ApplyTo( this );
             # endregion
         }
     }
